The coupon popup lets a player press confirm any number of times while a redeem request is still on its way, so one code can be sent several times and nothing shows that the popup is waiting. The popup should treat a sent code as pending. Confirm stays off and further clicks do nothing until the server answers, a reasonable wait runs out, or the popup is shown again. After an answer, confirm should follow the typed code again. Once input has been terminated, nothing more should be sendable, and an empty code should never be sent.

Today confirm is gated only by `_confirm_btn.interactable`. `OnInputfieldValueChanged` sets it to `0 < txt.Length` on every edit. `OnClickConfirm` then passes `ValueCheck()` straight to `NetworkHub.Sender.RedeemMeCouponReward` without changing any state. Its own comment says the button's interactable state is the only gate. Nothing turns the button off after a click, so a second tap before the answer arrives sends the same code again. `SetErrorMsg` is the server's way back into the popup: the protocol handler calls it with the packet's error code and then calls `TerminateInput`. Because of that, the popup has a clear beginning (the click) and a clear end (the answer) for each request, but it does not model the time in between.

The popup needs a pending state. I add a `_isSubmitting` flag that is set in `OnClickConfirm` and cleared when the request ends. I also add a `_isInputTerminated` flag that `TerminateInput` sets. A computed `IsSubmitBlocked` joins the two, so that every place that decides the button state, and the click handler, ask the same question.

The main difficulty is that `SetErrorMsg` has two jobs today. The server uses it to report an answer. The popup itself also calls it as a clearing tool: `ResetConfirmButton` and `UpdateConfirmFromTrimmed` pass 1, and the input handler passes 0, all to blank a visible message. If `SetErrorMsg` ends the pending state, a keystroke during a pending request would release the lock through those internal calls. So I move the switch into a private `ApplyErrorMsg` that only sets the text. The internal callers use that. The public `SetErrorMsg` keeps its signature and its default argument, applies the message the same way, and then ends the pending state and restores the button. The protocol handler's call therefore compiles unchanged and shows the same localized text for -201101 through -201105 and a blank for anything else. The comment on `ResetConfirmButton` about code 1 falling to the default case stays true, because `ApplyErrorMsg` has the same switch.

I considered a different end signal, such as having the protocol handler call a dedicated method. That would mean changing a caller for something the popup can infer by itself. Every server answer already passes through `SetErrorMsg`, so that is the natural place to end the request.

The button after an answer follows the same rule as the input handler: `0 < ValueCheck().Length`. It stays off if input was terminated. Before any of this existed, a server error left the button as the last edit had set it, which was normally on for a non-empty code. Restoring it with the input handler's rule gives back that state instead of leaving the button stuck off. I considered keeping confirm off for the exact code that was just rejected, but I cannot tell from the error codes whether a rejection is permanent. Blocking a retry could strand a player on a transient failure, so I do not do it.

A pending state brings a new risk: if no answer ever arrives, the lock never releases. So `BeginSubmit` starts a timeout coroutine that waits `_submitTimeoutSeconds`, a serialized float defaulting to 10, on `WaitForSecondsRealtime`, so a paused time scale cannot stretch it. It then ends the request and restores the button. `EndSubmit` stops that coroutine when a real answer comes first. The coroutine clears its own handle before calling `EndSubmit`, so it never tries to stop itself. A timeout of zero or less disables the coroutine, for anyone who wants the lock to last until an answer. I only start it when `isActiveAndEnabled` is true, because `StartCoroutine` on an inactive object fails.

Coroutines stop when the object is deactivated. If the popup is hidden during a request and later shown again, it could still hold `_isSubmitting` with no timeout running. `ShowPopup` therefore ends any pending request and restores the button before its existing `RectTransform` handling. The early `return true` when no rect is found still comes after that reset, so the popup's return value does not change. `_isInputTerminated` is deliberately not reset there: once `_code_ip.Deactivate(true)` has run, the instance should stay finished.

`TerminateInput` now marks input as terminated, ends any pending request and turns confirm off, and then deactivates the field as before. The protocol handler probably calls `SetErrorMsg` and then `TerminateInput` on the success path. In that order, `SetErrorMsg` briefly restores confirm and `TerminateInput` immediately turns it off, so the end state is off. Before this, confirm stayed clickable after termination and could resend a code that had already been redeemed. Callers will notice this difference, and it is intended.

`OnClickConfirm` now returns early when blocked. It reads `ValueCheck()` once, returns if the result is empty, and only then begins the request and sends it. The empty check is new. Normally the button cannot be interactable with an empty trimmed code, but external code can change the button. Having the handler refuse empty input itself is cheap and makes the old comment false, so I rewrite that comment. The code still goes out exactly as `ValueCheck` trims it.

`OnInputfieldValueChanged` and `UpdateConfirmFromTrimmed` keep their thresholds, `0 < txt.Length` and `1 < txt.Length`, and both add `!IsSubmitBlocked &&` in front. Editing during a request therefore still clears a visible message but cannot turn confirm back on. The comment about the two-character threshold stays accurate, and I add one clause about the pending state. `ResetConfirmButton` already forces the button off, so it only switches to `ApplyErrorMsg(1)`.

An example: the player types "abc". The input handler upper-cases it to "ABC", which has length 3, so confirm is on. Today two quick taps send "ABC" twice and the button stays on. With the pending state, the first tap sends "ABC" and turns the button off, and the second tap hits `IsSubmitBlocked` and does nothing. The server answers -201102: the text becomes the translation of "msg_error_coupon_2", `_isSubmitting` clears, and confirm comes back on because "ABC" is still non-empty. In a second example no answer arrives: after 10 seconds of real time the coroutine releases the lock and confirm is on again.

Some edge cases I accept. If the player edits the code during the wait, a later error message still refers to the submitted code, not the new text. If an answer arrives after the timeout and after a new click, it ends the newer request early. Telling the two answers apart would need something in the protocol, and I do not want to change the protocol for this.

Tests should check that a second `OnClickConfirm` before `SetErrorMsg` sends nothing. They should check that `OnInputfieldValueChanged` during a pending request leaves confirm off, and that `SetErrorMsg(-201101)` brings it back for a non-empty code. They should check that `TerminateInput` leaves confirm off even after a following `SetErrorMsg`, that an empty trimmed code is never sent, and that the timeout releases the lock.

@@ -23,6 +23,17 @@
         private Text _error_text;
         [SerializeField]
         private Button _confirm_btn;
+        [SerializeField]
+        private float _submitTimeoutSeconds = 10f;
+
+        // True from a confirm click until the server answers, the wait runs out or input ends.
+        private bool _isSubmitting;
+        // Set by TerminateInput; no further code can be sent from this popup.
+        private bool _isInputTerminated;
+        private Coroutine _submitTimeoutRoutine;
+
+        private bool IsSubmitBlocked => _isSubmitting || _isInputTerminated;
+
         /// <summary>
         /// Disables confirm whatever the text is. An error message that is showing is cleared,
         /// because code 1 falls to the default case.
@@ -35,16 +46,28 @@
 
             if (!string.IsNullOrEmpty(_error_text.text))
             {
-                SetErrorMsg(1);
+                ApplyErrorMsg(1);
             }
         }
 
         public override PopupType2 PopupType => PopupType2.CouponInputPopup;
 
         /// <summary>
+        /// Shows the message for a server answer to a redeem request and ends the pending state, so
+        /// confirm follows the typed code again unless input has been terminated.
         /// Code 0, 1 and any unlisted code all blank the message.
         /// </summary>
         public void SetErrorMsg(int errorcode = 0)
+        {
+            ApplyErrorMsg(errorcode);
+            EndSubmit();
+            RestoreConfirmAfterSubmit();
+        }
+
+        /// <summary>
+        /// Sets the message text only. Code 0, 1 and any unlisted code all blank the message.
+        /// </summary>
+        private void ApplyErrorMsg(int errorcode)
         {
             switch (errorcode)
             {
@@ -88,11 +111,12 @@
             // ValueCheck and GetTrimmedCode return the same trimmed text.
             var txt = ValueCheck();
 
-            _confirm_btn.interactable = 0 < txt.Length;
+            // A pending request or terminated input keeps confirm off whatever is typed.
+            _confirm_btn.interactable = !IsSubmitBlocked && 0 < txt.Length;
 
             if (!string.IsNullOrEmpty(_error_text.text))
             {
-                SetErrorMsg(0);
+                ApplyErrorMsg(0);
             }
         }
 
@@ -112,11 +136,12 @@
 
             // The threshold here is two characters, stricter than the input handler, so a single
             // "A" keeps confirm disabled.
-            _confirm_btn.interactable = 1 < txt.Length;
+            // "A" keeps confirm disabled, and so does a pending request or terminated input.
+            _confirm_btn.interactable = !IsSubmitBlocked && 1 < txt.Length;
 
             if (!string.IsNullOrEmpty(_error_text.text))
             {
-                SetErrorMsg(1);
+                ApplyErrorMsg(1);
             }
         }
 
@@ -142,6 +167,14 @@
         /// </summary>
         public override bool ShowPopup()
         {
+            // A popup hidden mid-request may have lost its timeout coroutine, so the pending state
+            // is dropped here rather than left to lock confirm for good.
+            if (_isSubmitting)
+            {
+                EndSubmit();
+                RestoreConfirmAfterSubmit();
+            }
+
             // Returns true whether or not a RectTransform is found, and resets its offsets only
             // when one exists.
             var rect = transform.GetComponent<RectTransform>();
@@ -161,6 +194,10 @@
         /// </summary>
         public void TerminateInput()
         {
+            _isInputTerminated = true;
+            EndSubmit();
+            _confirm_btn.interactable = false;
+
             _code_ip.Deactivate(true);
         }
 
@@ -172,9 +209,66 @@
 
         public void OnClickConfirm()
         {
-            // No length check happens here, so the button's interactable state is the only gate in
-            // this class.
-            NetworkHub.Sender.RedeemMeCouponReward(ValueCheck());
+            // Clicks during a pending request or after input has ended are ignored, and an empty
+            // code is never sent, whatever the button's interactable state says.
+            if (IsSubmitBlocked)
+            {
+                return;
+            }
+
+            var code = ValueCheck();
+
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            BeginSubmit();
+            NetworkHub.Sender.RedeemMeCouponReward(code);
+        }
+
+        private void BeginSubmit()
+        {
+            _isSubmitting = true;
+            _confirm_btn.interactable = false;
+
+            if (0f < _submitTimeoutSeconds && isActiveAndEnabled)
+            {
+                _submitTimeoutRoutine = StartCoroutine(SubmitTimeoutCoroutine());
+            }
+        }
+
+        private void EndSubmit()
+        {
+            _isSubmitting = false;
+
+            if (_submitTimeoutRoutine != null)
+            {
+                StopCoroutine(_submitTimeoutRoutine);
+                _submitTimeoutRoutine = null;
+            }
+        }
+
+        private void RestoreConfirmAfterSubmit()
+        {
+            if (_isInputTerminated)
+            {
+                return;
+            }
+
+            _confirm_btn.interactable = 0 < ValueCheck().Length;
+        }
+
+        /// <summary>
+        /// Releases a request that got no answer in time so confirm cannot stay locked.
+        /// </summary>
+        private IEnumerator SubmitTimeoutCoroutine()
+        {
+            yield return new WaitForSecondsRealtime(_submitTimeoutSeconds);
+
+            _submitTimeoutRoutine = null;
+            EndSubmit();
+            RestoreConfirmAfterSubmit();
         }
     }
 }
